The popup that offers more chips fails badly when something it depends on is absent. If its prefab or the top canvas cannot be found, showing it ends in a generic exception, and in the canvas case a stray popup object stays in the scene. If no user is loaded, choosing the left option or reporting the popup's analytics throws as well. A missing prefab or canvas should give a clear error and show nothing, without throwing. A missing user should give a warning, fall back to the guest option and skip the analytics events. Normal behaviour must not change.

The popup has two groups of dependencies that can be absent at runtime, and neither is handled. The first is the scene and asset setup that Show relies on: a prefab loaded by name from Resources and an object tagged TopCanvas. The second is the loaded user, which is dereferenced when the left option is chosen and again for both analytics events. In each case the failure surfaces as an exception that does not say what was missing.

In Show, a failed Resources.Load returns null, and the cast lets null through, so Instantiate is what complains, in general terms and without the prefab name. The canvas case is worse. The popup is instantiated first and the canvas is looked up afterwards, so with no TopCanvas object the read of topCanvas.transform throws a NullReferenceException when the instance already exists. That instance stays at the scene root with nobody to parent it or remove it.

I could keep the order and destroy the instance when the canvas is missing, but its Awake may already have run by then, and that is cleanup for an object that never needed to exist. Looking the canvas up before instantiating avoids the problem. Both lookups are then checked first, and each failure logs an error naming the prefab or the tag and returns. Show is void, so a caller learns nothing from the return. What it does notice is that it no longer gets an exception and its own code carries on. For an optional popup I think that is right, and LogError keeps the setup mistake prominent.

For the user, the comment above the guest check states that userModel.user must be non-null, but nothing enforces it. With a null user, reading IsGuest throws before any button is toggled. The analytics call that follows the "Popup open" sound has the same weakness, since it reads level and chips from the same object. SendButtonClickedEvent does so too, and the button handlers probably call it before they dismiss. If so, an exception there would leave the popup open after a click, which is the most annoying result for a player.

Dismissing the popup when there is no user is tempting, but doing so during activation would call back into the popup manager while it is probably still showing the popup, and I would have to check that it tolerates this. Falling back is safer. Of the two left options, the guest one fits best: without a loaded user, login is a sensible offer, while an invite presumes an account. The popup then stays usable instead of stopping halfway.

For analytics I skip the event instead of sending it with made-up values. Level and chips are part of what each event reports, and a zero or placeholder could distort whatever reads them. The cost is a lost event in a state that should be rare, and a warning records it. The same check is needed in three places, so one small private method tests the user, logs what happens as a consequence and returns whether a user is there. Opening the popup without a user can therefore log two warnings, one for the option and one for the event, which is acceptable because they describe different effects.

Take a click reported as "AddCoins". With a user at level 5 holding 200 chips, the present line sends "5", "200" and "AddCoins", and the new code sends exactly the same. With a null user, the present line throws on userModel.user.level. The new code logs that no user is loaded and that the AddCoins click event is skipped, then returns normally. Likewise, a guest gets the guest branch both before and after, while a null user moves from an exception to that same branch.

Tests should pin down that Show without a TopCanvas object logs an error, does not throw and leaves no new object in the scene, and that a missing prefab also only logs. With a null user, the login button should be active, the invite button inactive, and no analytics event sent on opening or clicking. With a guest and with a regular user, the option shown and the event arguments should match what they are today. The comment claiming the user must be non-null becomes false, so it has to describe the fallback instead.

@@ -43,8 +43,21 @@
 			// false to SetParent keeps the prefab's local position and scale instead of its world
 			// placement.
 			GameObject prefab = (GameObject)Resources.Load("NeedMoreCoinsView");
+			if (prefab == null)
+			{
+				Debug.LogError("NeedMoreCoinsView: prefab \"NeedMoreCoinsView\" was not found in Resources, popup not shown.");
+				return;
+			}
+
+			// Looked up before instantiating, so a missing canvas leaves no stray popup in the scene.
+			GameObject topCanvas = GameObject.FindWithTag("TopCanvas");
+			if (topCanvas == null)
+			{
+				Debug.LogError("NeedMoreCoinsView: no active object is tagged \"TopCanvas\", popup not shown.");
+				return;
+			}
+
 			var instance = Instantiate(prefab);
-			GameObject topCanvas = GameObject.FindWithTag("TopCanvas");
 			instance.transform.SetParent(topCanvas.transform, false);
 		}
 
@@ -113,8 +126,9 @@
 		private void SetLeftOption()
 		{
 			// Guests get the Facebook login option and the bonus text; other users get the invite
-			// option. userModel.user must be non-null here.
-			if (userModel.user.IsGuest)
+			// option. Without a loaded user the guest option is used, as login is still possible.
+			bool showGuestOption = !CheckUserLoaded("showing the guest option.") || userModel.user.IsGuest;
+			if (showGuestOption)
 			{
 				inviteFriendsButton.gameObject.SetActive(false);
 				facebookLoginButton.gameObject.SetActive(true);
@@ -199,7 +213,10 @@
 			util.ViewUtil.Fade(gameObject, 0);
 			StartCoroutine(util.ViewUtil.FadeCoroutine(gameObject, 0, 1, 0.5F));
 			audioManager.PlaySfx("Popup open");
-			analyticsService.SendEvent ("NeedMoreCoinPopUpShown", userModel.user.level.ToString (), userModel.user.chips.ToString (), null, null, null, null);
+			if (CheckUserLoaded("skipping the popup shown event."))
+			{
+				analyticsService.SendEvent ("NeedMoreCoinPopUpShown", userModel.user.level.ToString (), userModel.user.chips.ToString (), null, null, null, null);
+			}
 		}
 
 		public void Deactivate()
@@ -254,7 +271,24 @@
 
 		private void SendButtonClickedEvent(string buttonName)
 		{
+			if (!CheckUserLoaded("skipping the " + buttonName + " click event."))
+			{
+				return;
+			}
+
 			analyticsService.SendEvent("NeedMoreCoinPopUpClicked", userModel.user.level.ToString (), userModel.user.chips.ToString (), buttonName);
+		}
+
+		// Returns whether a user is loaded; if not, warns and states what the popup does instead.
+		private bool CheckUserLoaded(string consequence)
+		{
+			if (userModel.user != null)
+			{
+				return true;
+			}
+
+			Debug.LogWarning("NeedMoreCoinsView: no user is loaded, " + consequence, this);
+			return false;
 		}
 	}
 }
